Producing or copying the software preview of a VA-API frame currently holds the lock that every clone of that frame shares. While one clone's preview is being produced, disposing another clone has to wait for it, and a playback thread can miss its deadline for work that has nothing to do with previews. Preview work should no longer hold up the other clones. Disposing a frame during its own preview call should return at once, with the native frames freed when that call ends. A bitmap request whose frame was disposed meanwhile should report no bitmap.

The header says that every wrapper made by Clone shares one SharedFrame under one Gate lock and one reference count. That is a sound arrangement for short bookkeeping such as checking `_disposed` or moving the count. It is a poor one for anything slow, because the lock belongs to the whole family of clones and not to the wrapper being used.

TryGetBitmap breaks that expectation. It takes `_owner.Gate` and calls `_owner.GetBitmap()` inside it, so the lock is held for as long as the preview takes to produce. On the first call that probably means reading a hardware surface back into system memory and converting it to an SKBitmap, which is far longer than a flag check. CloneBitmap does the same with `_owner.CloneBitmap()`, where the cost is whatever copying the existing preview costs.

The victims are the other clones. Dispose has to adjust the shared count, and Clone has to raise it, so both queue behind a preview they have no interest in. The DMA-BUF descriptor lookup probably sits under the same lock too. A frame type whose purpose is to let a renderer use the surface without copying should not make that renderer wait for somebody else's thumbnail.

Take a frame with two wrappers, so that ReferenceCount is 2, and suppose the preview takes 30 ms. Under the present lines thread A enters TryGetBitmap on the first wrapper and keeps Gate for the full 30 ms. If thread B disposes the second wrapper 1 ms in, it blocks for roughly 29 ms before the count can drop to 1. Under the new lines A takes Gate only long enough to move the count from 2 to 3. B then disposes at once and leaves it at 2, and A's own release at the end brings it to 1.

Simply dropping the lock around the preview is not an option, because Gate does a second job there: it stops the last Dispose from freeing the native frames while the preview is still reading them. The reference count can take over that job. If a preview call counts as one more reference for its duration, the count cannot reach zero underneath it, and Gate is needed only at the two ends of the call.

Preview calls still need to be kept apart from each other. Two clones asking for a bitmap at the same moment would otherwise both find no preview and both build one, with one result overwriting the other. I therefore give SharedFrame a PreviewGate of its own and take it around the preview work only. Callers who want a preview still wait for each other, which is right since they want the same object, and nobody else is involved.

A reader-writer lock on Gate is the other idea the code suggests, but it does not help: Dispose and Clone change the count, so they are writers and would wait for the preview all the same. Making the count atomic and dropping Gate would be a larger rewrite, since the `_disposed` check and the count change have to happen together. A second lock plus a temporary reference keeps the existing scheme and only narrows what it covers.

Lock order deserves care with two locks. In the new helper Gate is released before PreviewGate is taken, and PreviewGate is released before Gate is taken again, so the helper never nests them. If GetBitmap happens to take Gate itself, that nests Gate inside PreviewGate, which is harmless as long as nothing takes PreviewGate while holding Gate, and the new lines never do. I still have to check that GetBitmap does not assert that Gate is held by its caller.

The final cleanup needs no PreviewGate. It runs only when the count reaches zero, and every preview call holds a reference until it has left PreviewGate. A preview written by one thread is also visible to whichever thread frees it, because the writer passes through Gate to give its reference back before the last holder can.

The edge case that changes behaviour is a wrapper disposed during its own preview call. Take a single wrapper, with ReferenceCount at 1. Today Dispose waits, TryGetBitmap returns true, and then the frames and the preview are freed, so the caller may be holding a bitmap that is already dead. With the new lines the count goes to 2, Dispose returns immediately and leaves it at 1, and the preview call takes it to 0 and frees everything. TryGetBitmap must not hand out that bitmap, so it looks at `_disposed` under Gate as it gives back its reference, and reports null and false if the wrapper was closed in the meantime.

CloneBitmap does not need that last check. Its result is a separate frame that the caller owns, and today a copy already under way when Dispose arrives is still returned. I keep that, so the helper reports whether the wrapper is still open and CloneBitmap ignores the answer. It also still returns null when no preview has been made yet, because the expression over `_bitmap` is untouched; whether it should build one on demand is a separate question.

Moving the last release has a consequence for errors. Freeing the frames can now happen at the end of a preview call, so a cleanup exception can surface there and not from Dispose. If the preview itself has already failed, a plain finally block would let the cleanup failure hide the original. I combine the two in an AggregateException, so neither one is lost. When only one of them fails, that exception passes through unchanged.

Clone and Dispose should use the same counting as the preview calls, so the raise and the drop become two small members of SharedFrame, both documented as needing Gate. The raise keeps its checked arithmetic and the drop still frees at zero. The header text needs adjusting as well: it says the last Dispose frees everything, and from now on the last reference does, whether it belongs to a wrapper or to a running preview call. D3D11VideoDecoder obtains these frames through `VaapiVideoFrame.TryCreate`, whose signature is not involved.

A test should hold one clone's preview open and show that disposing and cloning through another clone completes while it is still held. A second should dispose the only wrapper during its preview call and check three things: Dispose returns first, the native frames are released exactly once after the preview ends, and TryGetBitmap gives false with a null bitmap. A third should start two bitmap requests from different clones together and check that both receive the same preview. Holding the preview open needs some control over GetBitmap, so these probably have to run against a real VA-API device or a test hook.

@@ -3,8 +3,10 @@
  * checks the source through TryResolveSource, then clones the AVFrame and maps it to DRM PRIME for
  * direct read access. It then describes that mapping as a DmaBufFrameDescriptor. The clone and the
  * mapping then belong to a SharedFrame that every wrapper made by Clone shares under one Gate lock
- * and reference count. The last Dispose frees the preview and both native frames. Rejections are
- * reported through a VaapiFrameFailure out value, while allocation failures throw.
+ * and reference count. Preview work runs under a separate PreviewGate and holds a reference of its
+ * own, so it never delays the other clones. Whoever gives up the last reference, a wrapper or a
+ * preview call, frees the preview and both native frames. Rejections are reported through a
+ * VaapiFrameFailure out value, while allocation failures throw.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -28,7 +30,22 @@
 {
     private sealed partial class SharedFrame : IDisposable
     {
+        // Serializes building and copying the preview. It is never taken while Gate is held, so
+        // slow preview work cannot block a clone that only needs Gate.
+        internal readonly object PreviewGate = new();
+
         internal IVideoFrame? CloneBitmap() => _bitmap?.CloneBitmap();
+
+        // The caller must hold Gate.
+        internal void AddReference() => ReferenceCount = checked(ReferenceCount + 1);
+
+        // The caller must hold Gate. Preview calls own a reference until they have left
+        // PreviewGate, so the final cleanup can never overlap with one.
+        internal void ReleaseReference()
+        {
+            if (--ReferenceCount == 0) Dispose();
+        }
+
         public unsafe void Dispose()
         {
             var mapped = _mapped;
@@ -190,19 +207,18 @@
 
     public bool TryGetBitmap(out SKBitmap? bitmap)
     {
-        lock (_owner.Gate)
-        {
-            bitmap = _disposed ? null : _owner.GetBitmap();
-            return bitmap != null;
-        }
+        var preview = UsePreview<SKBitmap>(static owner => owner.GetBitmap(), out var stillOpen);
+        // The bitmap belongs to the shared frame. If this wrapper was disposed during the call, the
+        // bitmap may already be freed and must not be handed out.
+        bitmap = stillOpen ? preview : null;
+        return bitmap != null;
     }
 
     public IVideoFrame? CloneBitmap()
     {
-        lock (_owner.Gate)
-        {
-            return _disposed ? null : _owner.CloneBitmap();
-        }
+        // The copy belongs to the caller, so it stays valid even if this wrapper was disposed
+        // during the call.
+        return UsePreview<IVideoFrame>(static owner => owner.CloneBitmap(), out _);
     }
 
     public IVideoFrame? Clone()
@@ -211,7 +227,7 @@
         {
             if (_disposed) return null;
             var clone = new VaapiVideoFrame(_owner) { _isFullRange = _isFullRange, _isBt709 = _isBt709 };
-            _owner.ReferenceCount = checked(_owner.ReferenceCount + 1);
+            _owner.AddReference();
             return clone;
         }
     }
@@ -222,7 +238,50 @@
         {
             if (_disposed) return;
             _disposed = true;
-            if (--_owner.ReferenceCount == 0) _owner.Dispose();
+            // A preview call in progress holds its own reference and then frees the frames itself.
+            _owner.ReleaseReference();
+        }
+    }
+
+    /// <summary>
+    /// Runs preview work outside Gate while a temporary reference keeps the native frames alive.
+    /// </summary>
+    private T? UsePreview<T>(Func<SharedFrame, T?> use, out bool stillOpen) where T : class
+    {
+        stillOpen = false;
+        lock (_owner.Gate)
+        {
+            if (_disposed) return null;
+            _owner.AddReference();
+        }
+
+        Exception? previewFailure = null;
+        try
+        {
+            lock (_owner.PreviewGate) return use(_owner);
+        }
+        catch (Exception ex)
+        {
+            // The original exception is kept so that a release failure is combined with it rather
+            // than hiding it.
+            previewFailure = ex;
+            throw;
+        }
+        finally
+        {
+            try
+            {
+                lock (_owner.Gate)
+                {
+                    stillOpen = !_disposed;
+                    _owner.ReleaseReference();
+                }
+            }
+            catch (Exception cleanupFailure) when (previewFailure != null)
+            {
+                throw new AggregateException("VAAPI preview access and frame release both failed.",
+                    previewFailure, cleanupFailure);
+            }
         }
     }
 
